When several objects register the same looping play-on-awake clip, they all get one shared source back, but the first of them to call RemoveAudioSource fades it out for everyone. A shared loop should keep playing until every caller that registered it has removed it. The matching is also too loose. A looping sound can be swapped for a one-shot that has the same clip, and re-registering a looping source destroys that very source. Looping play-on-awake sounds should merge only with each other, and registering an already registered source should simply count as one more use.

AddAudioSource has a sharing rule. When the incoming source loops and plays on awake, it looks for a registered sound with an equal clip, destroys the newcomer's GameObject and hands back the existing source. The caller is told to keep what is returned, so from then on two or more callers can hold the same AudioSource. Nothing in Sound records that. The class knows the source, its levels and its durations, but not how many callers depend on it.

RemoveAudioSource therefore cannot tell the difference between the only user leaving and one of several leaving. It scans the fade-in list, then the playing list, and moves the first match to _outerSources. SoundRegister adds its source, keeps the returned one and later removes it, so two registers with the same music clip are all it takes. The first removal silences the second register's music, and the second register has no way to know.

Take a loop configured at 0.8 with a disappearDuring of 2, registered by two callers and already at full volume. Under the present lines the first RemoveAudioSource moves the record to _outerSources, and the level runs down to 0 after 2 s although one caller still wants it. Under the new lines the second registration raises holders from 1 to 2, the first removal brings it back to 1 and returns, and the level stays at 0.8. The second removal brings it to 0, and only then does the same two-second fade begin.

The lookup that decides on sharing has its own fault. SearchSoundFromAudioClip compares clips and nothing else, and it runs over every registered sound. If a non-looping effect with the same clip is registered first, a looping newcomer is destroyed and its caller receives the one-shot, which stops at the end of the clip. The condition guarding the search checks loop and playOnAwake on the new source only, never on the candidate.

A further hole opens when a looping play-on-awake source is registered a second time. The clip search then finds the source itself, and Destroy is called on audioSource.gameObject, which is the very object about to be returned. A caller that removes its source and changes its mind during the fade-out runs straight into this. For a source that is not a play-on-awake loop, the result is instead a second Sound for the same AudioSource, so two records write the same volume.

I want one notion to cover all of this: a registered source has exactly one record, and that record counts its holders. Every AddAudioSource call ends with one more holder on the record whose source it returns, and every effective RemoveAudioSource call takes one away. A count is enough, because neither method receives anything that identifies the caller. Keeping a set of owners would need a new parameter on a public method, and existing callers would have to change for it.

The count could be added while keeping the three lists, but those lists are what make the rule awkward to state. The position of a record in a list is its state, so finding a sound by source means scanning each list, and reviving one means moving it between lists. I prefer a single _sounds list with an explicit phase on each Sound. Registering, reviving and removing then come down to one lookup and one assignment, and a record can never sit in two states at once. The cost is that the fade passes also step over sounds in other phases, which is a cheap comparison for the number of sounds a scene is likely to have.

For sharing, I record at registration whether the sound was a looping play-on-awake one and let the clip search consider only those. Reading source.loop at search time would be closer to today's behaviour, but it would still hand out a loop that is meant to be started by hand and may not be playing at all. With the flag, the first such sound for a clip is recorded and later ones join it, so there is normally one candidate per clip and the old order of preference between lists stops mattering.

The lookup by source has to come before the lookup by clip. If it came second, a re-registered loop would still match itself by clip and be destroyed. With the order I chose, the same object is recognised first, gains a holder and is returned untouched. Its fade target stays the volume read at its first registration, which is right, because the source's current volume may be a half-faded value scaled by the master level.

Reviving a sound that is fading out keeps working as it does now: it returns to fading in from whatever level it has reached. The difference is in the count. A sound only enters the fade-out phase when its holders reach 0, so the revival takes it to 1 and the next single removal fades it out again. If the loop above is picked up again at a level of 0.4, it climbs back towards 0.8 from there, whether the caller brings a new source with the same clip or the original one.

RemoveAudioSource stays silent for a source it does not know. A source that is already fading out is also ignored, as it effectively is today, since the present loops look only at the fade-in and playing lists. That check matters more now, because without it a stray extra call would push holders below zero and the following revival would start from a wrong count. What I cannot guard against is one caller removing twice while another still holds the sound, since the two calls look identical. The header comment therefore states the pairing of calls.

The fade passes need little. UpdateAppearSound acts only on sounds in the fade-in phase that are playing, and reaching maxVolume sets the phase to Playing instead of copying the record into another list, so it no longer needs the scratch indexes. UpdateDisappearSound skips everything that is not fading out and still collects indexes, because finished sounds do leave the list. The masterLevel setter keeps touching only full-volume sounds, now selected by phase.

For a caller that registers one source and removes it once, nothing changes: holders goes from 1 to 0 and the fade-out starts with that call. The visible differences are the ones asked for. A shared loop needs as many removals as it had registrations, a play-on-awake loop no longer merges with a one-shot or a manually started loop, and a source registered again comes back alive. A caller that registers repeatedly and relies on a single removal would now keep its sound, so any such use outside SoundRegister still has to be checked.

Tests should pin the count first: two looping play-on-awake sources with one clip, one removal, then an Update, and the returned source is still at its level; after a second removal it fades. A second case registers a non-looping source and then a looping one with the same clip, and expects two distinct sources. A third removes a loop, registers the same source again before the fade ends, and expects it to survive and fade out after one more removal. A last one calls RemoveAudioSource twice on a sole holder's sound and then revives it, to show that the extra call leaves the count intact.

@@ -1,10 +1,10 @@
 /*
  * Owns registered AudioSources and fades their volume by unscaled real time, so fades continue
- * while Time.timeScale is 0. Each sound sits in one of three lists: _innerSources while fading in,
- * _playingSources at full volume, and _outerSources while fading out until its GameObject is
- * destroyed. AddAudioSource adds a sound to the fade-in list. Update promotes sounds once they
- * reach full volume and fades out those that RemoveAudioSource moved. Every applied volume is the
- * sound's own level times the persisted master level.
+ * while Time.timeScale is 0. All sounds live in one list and carry a phase: fading in, playing at
+ * full volume, or fading out until the GameObject is destroyed. Every AddAudioSource call counts as
+ * one holder of the sound it returns, and every RemoveAudioSource call gives one holder up; the
+ * fade-out starts when the last holder is gone. Every applied volume is the sound's own level
+ * times the persisted master level.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,15 +25,28 @@
         public float maxVolume;
         public float fadeInDuration;
         public float fadeOutDuring;
+        public Phase phase;
+        // AddAudioSource calls not yet matched by RemoveAudioSource; 0 only while fading out.
+        public int holders;
+        // True for looping sounds that play on awake, the only ones merged by clip.
+        public bool shared;
+    }
+
+    private enum Phase
+    {
+        FadingIn,
+        Playing,
+        FadingOut
     }
 
     private float _lastRealTimeSinceStartup;
     private float _masterLevel = 1f;
-    private List<Sound> _innerSources = new List<Sound>();
-    private List<Sound> _playingSources = new List<Sound>();
-    private List<Sound> _outerSources = new List<Sound>();
     /// <summary>
-    /// Scratch list of indexes shared by the methods below; each one clears it before use.
+    /// Every registered sound, whatever its phase. A source has at most one entry.
+    /// </summary>
+    private List<Sound> _sounds = new List<Sound>();
+    /// <summary>
+    /// Scratch list of the indexes of sounds that finished fading out; cleared before each use.
     /// </summary>
     private List<int> _indexesToRemove = new List<int>();
 
@@ -49,9 +62,12 @@
             
             // Only full-volume sounds are updated here. Sounds still fading in or out apply the
             // new level on their next fade step.
-            for(int i=0; i<_playingSources.Count; i++)
-            {
-                _playingSources[i].source.volume = _masterLevel * _playingSources[i].volume;
+            for(int i=0; i<_sounds.Count; i++)
+            {
+                if (_sounds[i].phase == Phase.Playing)
+                {
+                    _sounds[i].source.volume = _masterLevel * _sounds[i].volume;
+                }
             }
 
             // Persisted so Awake restores it in the next session, with 1 as the default.
@@ -86,34 +102,28 @@
 
     public AudioSource AddAudioSource(AudioSource audioSource, float appearDuring, float disappearDuring)
     {
+        // A source that is already registered only gains a holder. This comes before the search by
+        // clip, where a shared loop would match itself and be destroyed.
+        Sound registeredSound = SearchSoundFromSource(audioSource);
+        if (registeredSound != null)
+        {
+            HoldSound(registeredSound);
+            return registeredSound.source;
+        }
+
         // Looping sounds that play on awake are deduplicated by clip: the new source's GameObject
         // is destroyed and the existing source is returned, so callers must keep the returned
-        // source. A copy that was fading out goes back to the fade-in list and rises again from
-        // its current volume.
-        if (audioSource.loop && audioSource.playOnAwake)
-        {
-            Sound innerSource = SearchSoundFromAudioClip(_innerSources, audioSource);
-            Sound playingSource = SearchSoundFromAudioClip(_playingSources, audioSource);
-            Sound outerSource = SearchSoundFromAudioClip(_outerSources, audioSource);
+        // source. Each of them counts as a holder of the shared sound.
+        bool shared = audioSource.loop && audioSource.playOnAwake;
+        if (shared)
+        {
+            Sound sharedSound = SearchSharedSoundFromAudioClip(audioSource);
             // Do not create and destroy AudioSource if the sound is a loop and already exists
-            if (innerSource != null || playingSource != null || outerSource != null)
+            if (sharedSound != null)
             {
                 Destroy(audioSource.gameObject);
-
-                if(innerSource != null)
-                {
-                    return innerSource.source;
-                }
-                else if(playingSource != null)
-                {
-                    return playingSource.source;
-                }
-                else if(outerSource != null)
-                {
-                    _innerSources.Add(outerSource);
-                    _outerSources.Remove(outerSource);
-                    return outerSource.source;
-                }
+                HoldSound(sharedSound);
+                return sharedSound.source;
             }
         }
 
@@ -124,6 +134,9 @@
         sound.maxVolume = audioSource.volume;
         sound.fadeInDuration = appearDuring;
         sound.fadeOutDuring = disappearDuring;
+        sound.phase = Phase.FadingIn;
+        sound.holders = 1;
+        sound.shared = shared;
         sound.volume = 0f;
 
         // Reparenting ties the source's lifetime to the manager's object instead of its original
@@ -131,18 +144,19 @@
         audioSource.transform.parent = this.gameObject.transform;
         audioSource.volume = sound.volume * _masterLevel;
 
-        _innerSources.Add(sound);
+        _sounds.Add(sound);
 
         return audioSource;
     }
 
-    private Sound SearchSoundFromAudioClip(List<Sound> list, AudioSource audiosource)
-    {
-        for (int i = 0; i < list.Count; i++)
-        {
-            Sound sound = list[i];
-            // Matches on the clip, not the source, and returns the first match in list order.
-            if (sound.source.clip.Equals(audiosource.clip))
+    private Sound SearchSharedSoundFromAudioClip(AudioSource audiosource)
+    {
+        for (int i = 0; i < _sounds.Count; i++)
+        {
+            Sound sound = _sounds[i];
+            // Matches on the clip, not the source. One-shots and loops started by hand are
+            // skipped, since they cannot stand in for a loop that plays on awake.
+            if (sound.shared && sound.source.clip.Equals(audiosource.clip))
             {
                 return sound;
             }
@@ -151,36 +165,48 @@
         return null;
     }
 
+    private Sound SearchSoundFromSource(AudioSource source)
+    {
+        for (int i = 0; i < _sounds.Count; i++)
+        {
+            if (_sounds[i].source.Equals(source))
+            {
+                return _sounds[i];
+            }
+        }
+
+        return null;
+    }
+
+    private void HoldSound(Sound sound)
+    {
+        sound.holders++;
+
+        // A sound that was fading out had no holder left; it rises again from its current volume.
+        if (sound.phase == Phase.FadingOut)
+        {
+            sound.phase = Phase.FadingIn;
+        }
+    }
+
     public void RemoveAudioSource(AudioSource source)
     {
-        _indexesToRemove.Clear();
-
-        // Only the first matching entry in each list is moved to the fade-out list; an
-        // unregistered source is ignored.
-        for (int i = 0; i < _innerSources.Count; i++)
-        {
-            if (_innerSources[i].source.Equals(source))
-            {
-                _outerSources.Add(_innerSources[i]);
-                _indexesToRemove.Add(i);
-                break;
-            }
-        }
-
-        ListRemove(_indexesToRemove, _innerSources);
-        _indexesToRemove.Clear();
-
-        for (int i = 0; i < _playingSources.Count; i++)
-        {
-            if (_playingSources[i].source.Equals(source))
-            {
-                _outerSources.Add(_playingSources[i]);
-                _indexesToRemove.Add(i);
-                break;
-            }
-        }
-
-        ListRemove(_indexesToRemove, _playingSources);
+        Sound sound = SearchSoundFromSource(source);
+
+        // An unregistered source is ignored, and so is one already fading out, which has no
+        // holder left to give up.
+        if (sound == null || sound.phase == Phase.FadingOut)
+        {
+            return;
+        }
+
+        sound.holders--;
+
+        // While other callers hold the sound, it keeps its phase and its volume.
+        if (sound.holders == 0)
+        {
+            sound.phase = Phase.FadingOut;
+        }
     }
 
     public void Update()
@@ -195,15 +221,13 @@
 
     private void UpdateAppearSound(float dt)
     {
-        _indexesToRemove.Clear();
-
-        for(int i=0; i<_innerSources.Count; i++)
-        {
-            Sound sound = _innerSources[i];
-
-            // A sound that is not yet playing stays silent in the fade-in list, so its fade starts
+        for(int i=0; i<_sounds.Count; i++)
+        {
+            Sound sound = _sounds[i];
+
+            // A sound that is not yet playing stays silent in the fade-in phase, so its fade starts
             // when playback starts.
-            if (sound.source.isPlaying)
+            if (sound.phase == Phase.FadingIn && sound.source.isPlaying)
             {
                 if (sound.fadeInDuration > 0f)
                 {
@@ -216,29 +240,30 @@
                     sound.volume = sound.maxVolume;
                 }
 
-                // Clamped to maxVolume and promoted to the playing list; its index is removed
-                // after the loop.
+                // Clamped to maxVolume and promoted to the playing phase.
                 if (sound.volume >= sound.maxVolume)
                 {
                     sound.volume = sound.maxVolume;
-                    _playingSources.Add(sound);
-                    _indexesToRemove.Add(i);
+                    sound.phase = Phase.Playing;
                 }
 
                 sound.source.volume = sound.volume * _masterLevel;
             }
         }
-
-        ListRemove(_indexesToRemove, _innerSources);
     }
 
     private void UpdateDisappearSound(float dt)
     {
         _indexesToRemove.Clear();
 
-        for (int i = 0; i < _outerSources.Count; i++)
-        {
-            Sound sound = _outerSources[i];
+        for (int i = 0; i < _sounds.Count; i++)
+        {
+            Sound sound = _sounds[i];
+            if (sound.phase != Phase.FadingOut)
+            {
+                continue;
+            }
+
             // Fade-out runs whether or not the source is playing. From 0.8 with disappearDuring 2,
             // it reaches 0 after 2 s.
             if (sound.fadeOutDuring > 0f)
@@ -263,7 +288,7 @@
             }
         }
 
-        ListRemove(_indexesToRemove, _outerSources);
+        ListRemove(_indexesToRemove, _sounds);
     }
 
     void ListRemove(List<int> indexes, List<Sound> list)
